Lzma.Decode can only produce one byte array of exactly the requested length. Every output is held in memory at once, and any size above int.MaxValue is rejected as a bad header. The dictionary size in bytes 1-4 of the header is read and then ignored. Larger payloads need a way to decode straight into a Stream while keeping only a dictionary-sized window of recent output, and back-references past that window should be rejected as corrupt data. The existing byte-array call must keep its results and exception messages exactly as they are.

Today Decode checks the 13-byte header and rejects any outSize above int.MaxValue. It then unpacks lc, lp and pb from byte 0 and allocates `var b = new byte[outSize]`. Everything that follows indexes straight into `b`. The previous byte for the literal context is `b[o-1]`, the match byte is `b[o - d1 - 1]`, a short rep writes `b[o] = b[o - d1 - 1]`, and a match copies `b[from + i]` with `from = o - d1 - 1`. `dictSize` is read with `BitConverter.ToUInt32(src, 1)` but is never used again. The decoder therefore assumes that all earlier output is reachable in one array.

The limit follows directly from that assumption. Take a header with dictSize 0x10000 and an outSize of 3,000,000,000. The call throws "lzma header" before decoding anything, even though the stream never needs to look back more than 64 KiB. Smaller payloads still cost a full allocation of outSize bytes. A caller that only writes the result to disk holds the whole thing in memory for nothing.

I want a second public overload, Decode(src, outSize, Stream dst). It keeps only a window of recent output and writes full windows to dst. The existing `Decode(byte[], long)` keeps its signature and return value. The one-line call in the launcher and the three test calls keep compiling and behave as before. The new overload takes three arguments, so no current call site becomes ambiguous.

The code suggests two obvious ways to build this. One is to copy the whole loop into a stream variant. That would duplicate about eighty lines of range-decoding logic, and the two copies would drift. The other is to keep the byte-array loop and have the stream path decode into a MemoryStream-like buffer. That still holds everything in memory and does not solve the problem. Instead I move the loop body into a private Run method that works against a small Window type. Window has three operations: Get(d) returns the byte at stored distance d, Put(v) appends a byte, and Flush writes the pending bytes to a sink. For the byte-array overload the window is simply `new byte[outSize]` with no sink, so it never wraps and `w.Buf` is exactly the array returned today. For the stream overload the window is sized from the header, and when it fills it is flushed and reused from index 0.

In Get, d is stored minus one, as the existing comment says, so the index is `pos - d - 1`. If that is negative, Buf.Length is added. After a wrap the slots at pos and above still hold the previous cycle's bytes, which are exactly the older output a back-reference needs. Take d equal to Buf.Length - 1 right after a wrap: the index lands on pos, which is the oldest byte not yet overwritten. Put flushes and resets pos and the flushed mark only when pos has reached Buf.Length. In byte-array mode that can never happen, because the loop stops at outSize and the overrun check stops a match from going past it.

Get also carries the distance check: it throws "lzma dist" when d is at least the bytes written so far, or at least the window length. The literal path checks `d1 >= o` and then reads `b[o - d1 - 1]`. I replace those two lines with `w.Get(d1)`, which gives the same exception with the same text. For the byte-array overload, the window length condition can never fire before the written-count condition, because Buf.Length equals outSize, which is more than o. For valid input, the results and error messages there are therefore unchanged. The short-rep path had no explicit check before. That was safe, since d1 only ever comes from checked matches or from rep swaps of checked values. Routing it through Get changes nothing for such input, and the stream mode gets the window bound for free.

In the match branch, the explicit check after the end-marker test becomes `d1 >= o || d1 >= w.Buf.Length`. It rejects a too-far distance before any byte of the copy is written, as it does today. The copy loop becomes `w.Put(w.Get(d1)); o++` inside the loop. Since o advances together with the window position, each Get(d1) reads the byte that `b[from + i]` used to read. Overlapping copies therefore still repeat recent output one byte at a time.

The window size for the stream overload is max(dictSize, 4096), then capped at outSize and at int.MaxValue. The floor keeps a zero or tiny dictionary field from producing a uselessly small buffer. The cap at outSize keeps a 16 MiB dictionary from allocating 16 MiB for a 200-byte payload. With outSize 200 the window is 200 bytes and never wraps. With dictSize 0x10000 and outSize 3,000,000,000 the window is 65536 bytes and wraps roughly 45,776 times, flushing each full buffer to dst. The header check in the stream overload drops the int.MaxValue bound but keeps the length and negative checks and the "lzma header" text.

One ordering detail matters for the existing overload. Today the props check runs before `new byte[outSize]`, so a bad props byte fails with "lzma props" without first allocating up to 2 GB. I keep that order by moving the props check into a small helper that both overloads call before they allocate their window. Run then only unpacks lc, lp and pb. Run still returns before constructing Rc when outSize is 0, so an empty output reads no range-coder byte. In that case the byte-array overload returns an empty array and the stream overload writes nothing. Because the byte-array overload no longer reads dictSize, the header field now matters only when a stream is involved.

At the end of Run the `o != outSize` check stays, with its "lzma short" text. The end marker still breaks out of the loop early and is then caught by that check. The stream overload calls Flush after Run returns, so the final partial window reaches dst. A caller can notice one difference in the stream mode: when decoding fails partway, earlier full windows have already been written to dst before the exception. That is inherent to streaming and worth stating in the doc comment's spirit. The byte-array mode never flushes, so it has no such side effect.

The file's header comment currently says the decoder writes into a buffer of exactly the caller-given length and that Decode keeps the tables and state. Both statements become false. I rewrite it to name both outputs, mention the dictionary-size field at bytes 1-4, and say that Run owns the loop and that Window holds recent output. The comments inside the loop about states, literal tables and the byte-by-byte copy stay accurate. I reword the d1 copy comment in terms of Get(0) returning the previous byte.

For tests, the existing three assertions should pass unchanged. The truncated input still fails inside Rc with "lzma truncated", and outSize one larger still ends in "lzma short" or "lzma overrun". New cases should decode Packed into a MemoryStream and compare it with Data. They should also patch bytes 1-4 of a copy down to a small dictionary on data whose matches reach further back than 4096 bytes, and expect InvalidDataException. A further case should check that outSize 0 writes nothing to the stream.

Finally, the byte-array overload still stops at int.MaxValue, and its results for valid input do not change. Only the new overload accepts larger sizes, so nothing saved or exchanged with other code depends on the difference.

@@ -1,9 +1,10 @@
 /*
- * Decodes an LZMA stream into a buffer of exactly the caller-given length. Byte 0 holds the packed
- * literal and position parameters, and range-coded data starts at offset 13. Decode keeps adaptive
- * probability tables, a state number and the last four match distances (d1 to d4) across its loop.
- * Each step either decodes a literal or copies earlier output as a match. Rc owns the read cursor
- * and range-coder registers, and LenDec decodes lengths.
+ * Decodes an LZMA stream either into a buffer of exactly the caller-given length or into a Stream.
+ * Byte 0 holds the packed literal and position parameters, bytes 1-4 the dictionary size, and
+ * range-coded data starts at offset 13. Run keeps adaptive probability tables, a state number and
+ * the last four match distances (d1 to d4) across its loop. Each step either decodes a literal or
+ * copies earlier output as a match. Rc owns the read cursor and range-coder registers, LenDec
+ * decodes lengths, and Window holds recent output and passes full buffers on to a Stream.
  */
 using System; using System.IO;
 
@@ -16,13 +17,34 @@
   static ushort[] P(int n){ var a = new ushort[n]; for (int i = 0; i < n; i++) a[i] = 1024; return a; }
   public static byte[] Decode(byte[] src, long outSize){
     if (src.Length < 13 || outSize < 0 || outSize > int.MaxValue) throw new InvalidDataException("lzma header");
+    int props = Props(src);
+    var w = new Window(new byte[outSize], null);
+    Run(src, props, outSize, w);
+    return w.Buf;
+  }
+  /// <summary>
+  /// Writes outSize bytes to dst. Only a window of the header's dictionary size (at least 4096
+  /// bytes, at most outSize) is kept in memory, so outSize may exceed what one array holds. On
+  /// failure, windows already filled have been written to dst.
+  /// </summary>
+  public static void Decode(byte[] src, long outSize, Stream dst){
+    if (src.Length < 13 || outSize < 0) throw new InvalidDataException("lzma header");
+    int props = Props(src);
+    uint dictSize = BitConverter.ToUInt32(src, 1);
+    long size = Math.Min(Math.Min(Math.Max((long)dictSize, 1L << 12), outSize), int.MaxValue);
+    var w = new Window(new byte[size], dst);
+    Run(src, props, outSize, w);
+    w.Flush();
+  }
+  static int Props(byte[] src){
     int props = src[0]; if (props >= 9 * 5 * 5) throw new InvalidDataException("lzma props");
+    return props;
+  }
+  static void Run(byte[] src, int props, long outSize, Window w){
     // For example, props 93 gives lc 3, then 10 gives lp 0 and pb 2.
     int lc = props % 9; props /= 9; int lp = props % 5; int pb = props / 5;
-    uint dictSize = BitConverter.ToUInt32(src, 1);
-    var b = new byte[outSize];
     // Empty output returns before the range coder reads any byte.
-    if (outSize == 0) return b;
+    if (outSize == 0) return;
     var rc = new Rc(src, 13);
     var isMatch = P(kNumStates << 4);
     var isRep = P(kNumStates);
@@ -42,7 +64,7 @@
     while (o < outSize) {
       int pos = (int)(o & posMask);
       if (rc.Bit(isMatch, (state << 4) + pos) == 0) {
-        int prev = o > 0 ? b[o-1] : 0;
+        int prev = o > 0 ? w.Get(0) : 0;
         // Picks a 0x300-entry table from the low lp bits of the position and the top lc bits of
         // the previous byte. With lc 3, lp 0 and prev 0xE5, the base is 0x300*7.
         int litBase = 0x300 * (((int)(o & lpMask) << lc) + (prev >> (8 - lc)));
@@ -51,8 +73,7 @@
         // 0x200 tables. This lasts until a decoded bit differs from it, and the plain tree then
         // finishes the byte.
         if (state >= 7){
-          if (d1 >= o) throw new InvalidDataException("lzma dist");
-          int matchByte = b[o - d1 - 1];
+          int matchByte = w.Get(d1);
           do {
             int mb = (matchByte >> 7) & 1; matchByte <<= 1;
             int bit = rc.Bit(litProbs, litBase + ((1 + mb) << 8) + sym);
@@ -61,7 +82,7 @@
           } while (sym < 0x100);
         }
         while (sym < 0x100) sym = (sym << 1) | rc.Bit(litProbs, litBase + sym);
-        b[o++] = (byte)(sym - 0x100);
+        w.Put((byte)(sym - 0x100)); o++;
         // After a literal, states 0-3 go to 0, states 4-9 drop by 3 and states 10-11 drop by 6.
         state = state < 4 ? 0 : state < 10 ? state - 3 : state - 6;
       } else {
@@ -69,7 +90,7 @@
         if (rc.Bit(isRep, state) != 0) {
           if (o == 0) throw new InvalidDataException("lzma rep at 0");
           // A short rep copies one byte from distance d1 and skips length decoding.
-          if (rc.Bit(isRep0, state) == 0){ if (rc.Bit(isRep0Long, (state << 4) + pos) == 0){ state = state < 7 ? 9 : 11; b[o] = b[o - d1 - 1]; o++; continue; } }
+          if (rc.Bit(isRep0, state) == 0){ if (rc.Bit(isRep0Long, (state << 4) + pos) == 0){ state = state < 7 ? 9 : 11; w.Put(w.Get(d1)); o++; continue; } }
           else {
             uint dist;
             if (rc.Bit(isRep1, state) == 0) dist = d2;
@@ -102,18 +123,38 @@
           // The end marker stops the loop early, and the check after the loop then requires full
           // output.
           if (d1 == 0xFFFFFFFFu) break; // end marker
-          if (d1 >= o) throw new InvalidDataException("lzma dist");
+          if (d1 >= o || d1 >= w.Buf.Length) throw new InvalidDataException("lzma dist");
         }
         len += kMatchMinLen;
         if (o + len > outSize) throw new InvalidDataException("lzma overrun");
-        // d1 is stored minus one, so d1 0 copies the previous byte.
-        long from = o - d1 - 1;
-        // The copy goes byte by byte so an overlapping source repeats recent output.
-        for (int i = 0; i < len; i++) b[o++] = b[from + i];
+        // d1 is stored minus one, so Get(0) returns the previous byte. The copy goes byte by byte
+        // so an overlapping source repeats recent output.
+        for (int i = 0; i < len; i++) { w.Put(w.Get(d1)); o++; }
       }
     }
     if (o != outSize) throw new InvalidDataException("lzma short");
-    return b;
+  }
+  /// <summary>
+  /// Holds the most recent output. With a sink, a full buffer is written out and then reused from
+  /// the start, so distances reach back at most Buf.Length bytes. Without a sink the buffer is the
+  /// whole output and never wraps.
+  /// </summary>
+  class Window {
+    public readonly byte[] Buf; readonly Stream sink; int pos, flushed; long total;
+    public Window(byte[] buf, Stream s){ Buf = buf; sink = s; }
+    /// <summary>
+    /// d is stored minus one, so d 0 is the previous byte.
+    /// </summary>
+    public byte Get(uint d){
+      if (d >= total || d >= Buf.Length) throw new InvalidDataException("lzma dist");
+      long i = pos - (long)d - 1; if (i < 0) i += Buf.Length;
+      return Buf[i];
+    }
+    public void Put(byte v){
+      if (pos == Buf.Length) { Flush(); pos = 0; flushed = 0; }
+      Buf[pos++] = v; total++;
+    }
+    public void Flush(){ if (sink != null && pos > flushed) { sink.Write(Buf, flushed, pos - flushed); flushed = pos; } }
   }
   class Rc {
     byte[] b; int pos;
